The menu tests repeat the same few steps by hand in many places. Opening the side menu from a page is written out three times. Closing a menu part with "< Indietro" and then checking that its flag is off is written out four times. Paging forward through the instruction images and checking each image is written out twice, once for the menu and once for the walkthrough. These copies can drift apart, and they make the tests harder to read. Each step should be written once and used wherever it is needed. Every current check must stay.

The tests drive the app the way a user would, and three of their steps are copied across several tests. The first is opening the menu. `ClosesBackTo` casts `page.BindingContext` to `VmBase`, executes `ShowDispatchContextCommand` and waits with `Run.Shows<DispatchPage>()`, and it does this twice. `MenuFromHome` does the same for the home page. The second is closing a part. The instructions test, the map and disclaimer test and `Credits` each call `Tap(menu, "< Indietro")` and then `Assert.False` on one visibility flag of the view model. The third is paging. The instructions test and the walkthrough test both loop `i` from 2 to `Items`, execute `ShowNextInstructionItemCommand`, and assert `"i" + i + ".jpg"` against `Item(...)`.

I keep the separate behaviours as they are. The earlier and later steps of each test differ for good reasons. The walkthrough runs the Previous loop from whatever item the shared manager resumes on, and on the last item it hides the right arrow where the menu dims it. Those checks stay in their tests. I only pull out the three steps that really are the same, so the differences between the menu and the walkthrough become easier to see.

Opening the menu becomes a small helper that takes any `Page`, executes its `ShowDispatchContextCommand` through the `VmBase` cast, and returns the `DispatchPage` that `Run.Shows` finds. `ClosesBackTo` then reads in two halves. First it opens the menu and executes `CloseDispatchContextCommand`, then asserts the same page instance. Then it opens the menu again, sends hardware back, and asserts the same instance again. `MenuFromHome` returns the helper's result for `Run.Shows<HomeSearchPage>()`. The order of calls does not change. Each `Run.Shows<DispatchPage>()` still comes right after the command that opens the menu, so the waiting works as it does today. `ClosesBackTo` is generic over `TPage : Page`, so passing `page` to a `Page` parameter needs no cast.

Closing a part becomes a helper that takes the menu and a `Func<bool>` for the flag, taps "< Indietro", and asserts the flag is false. `BackClosesTheOpenPartBeforeTheMenu` already pairs each row with such a func, so the shape fits the file. Its own loop uses hardware back instead of the tap, so that loop stays as it is. In `Credits` the helper replaces the last two lines before `return shown`. In the map and disclaimer test it replaces both closing pairs. The checks that follow still run after it: the `WebView` count drops to empty and "Disclaimer" is left once. In the instructions test the `Assert.Null(Item(menu))` and the `MainPage` check still follow the close, and the comment about closing removing the image stays true.

Paging forward becomes a helper that takes the page to inspect, the Next command, and an optional action to run before each press. The menu test passes nothing extra. The walkthrough passes the check that "Inizia ad usare BribeNor" is not among the visible texts. That keeps the check in the same place as today, before every press, for i from 2 to `Items`, so it runs `Items - 1` times in both versions. I type the command parameter as `ICommand`. That needs `using System.Windows.Input;` at the top. The view-model commands are probably declared as `ICommand` or as the Xamarin.Forms `Command`, and both convert to it. A delegate parameter would also work. But the two view models have no shared type in this file that I could rely on, so the command itself is the narrowest thing both tests can pass.

Take the instructions test with `Items` equal to 5 as an example. Today the loop executes Next four times and asserts "i2.jpg" through "i5.jpg" against `Item(menu)`. With the helper it executes the same four presses and makes the same four assertions, in the same order. Then comes the extra Next and the tuple assertion `("i5.jpg", .4, 1.0)`, exactly as before. For the walkthrough with the same count, the helper checks the absence of the start button, presses Next and expects "i2.jpg", and so on up to "i5.jpg". After that `Assert.False(vm.RightArrowIsVisible)` runs unchanged.

There are some edge cases. If `Items` is 1, both loops do nothing today and the helper's loop also does nothing. If `beforeEach` is null, `?.Invoke()` skips it. Failure messages stay the same too: each `Assert.Equal` still reports the expected and actual file names. `Tap` still fails the test at its `First` call when the "< Indietro" row is missing, because the close helper calls `Tap` rather than copying it.

Some things are not worth sharing. The Previous loop appears only in the walkthrough. The `(VmDispatch)menu.BindingContext` casts are one line each, and the test needs the typed view model for other flags anyway. The loop in `BackClosesTheOpenPartBeforeTheMenu` uses hardware back on purpose and keeps its own `Texts` and `MainPage` checks. Folding it into the close helper would hide which path the test drives.

The XML comments on the new helpers must escape the angle bracket in "< Indietro" as `&lt;`, in the same way `Items` is documented with `i&lt;Items&gt;.jpg`. I keep the explanatory comments that belong to the call sites, such as the one on the start button, next to the calls. That way each test still says why it checks what it checks.

Nothing that a caller outside the file could notice changes. The helpers are private and static. The test method names stay the same. No assertion is dropped or loosened. Every test runs the same commands in the same order and checks the same values, and each shared step now has one definition to keep right.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using TorvaDor.Manager;
 using TorvaDor.Ux.Pages;
 using TorvaDor.ViewModel;
@@ -61,18 +62,13 @@
                 vm.ShowPrevInstructionItemCommand.Execute(null);
                 // Previous on the first item stays on i1.jpg.
                 Assert.Equal("i1.jpg", Item(menu));
-                for (int i = 2; i <= Items; i++)
-                {
-                    vm.ShowNextInstructionItemCommand.Execute(null);
-                    Assert.Equal("i" + i + ".jpg", Item(menu));
-                }
+                NextToLast(menu, vm.ShowNextInstructionItemCommand);
                 // One more Next stays on the last item. The right arrow dims to 0.4 and the left
                 // one is fully opaque again.
                 vm.ShowNextInstructionItemCommand.Execute(null);
                 Assert.Equal(("i" + Items + ".jpg", .4, 1.0), (Item(menu), vm.RightArrowOpacity, vm.LeftArrowOpacity));
 
-                Tap(menu, "< Indietro");
-                Assert.False(vm.IstruzioniIsVisible);
+                CloseThePart(menu, () => vm.IstruzioniIsVisible);
                 // Closing removes the instruction image, so Item finds none, and the menu stays
                 // the main page.
                 Assert.Null(Item(menu));
@@ -91,8 +87,7 @@
                 Assert.True(vm.MappaIsVisible);
                 // The map is a WebView that exists only while the map part is open.
                 Assert.Single(menu.Descendants().OfType<WebView>());
-                Tap(menu, "< Indietro");
-                Assert.False(vm.MappaIsVisible);
+                CloseThePart(menu, () => vm.MappaIsVisible);
                 Assert.Empty(menu.Descendants().OfType<WebView>());
 
                 Tap(menu, "Disclaimer");
@@ -100,8 +95,7 @@
                 // While the disclaimer is open, "Disclaimer" is visible twice, as the menu row and
                 // as the part's title. After closing, only the row is left.
                 Assert.Equal(2, Texts(menu).Count(t => t == "Disclaimer"));
-                Tap(menu, "< Indietro");
-                Assert.False(vm.DisclaimerIsVisible);
+                CloseThePart(menu, () => vm.DisclaimerIsVisible);
                 Assert.Single(Texts(menu), "Disclaimer");
             }
         }
@@ -171,13 +165,9 @@
                     Assert.Equal("i" + Math.Max(i - 1, 1) + ".jpg", Item(page));
                 }
                 Assert.Equal(.4, vm.LeftArrowOpacity);
-                for (int i = 2; i <= Items; i++)
-                {
-                    // The button that starts the app is not visible before the last item.
-                    Assert.DoesNotContain("Inizia ad usare BribeNor", Texts(page));
-                    vm.ShowNextInstructionItemCommand.Execute(null);
-                    Assert.Equal("i" + i + ".jpg", Item(page));
-                }
+                // The button that starts the app is not visible before the last item.
+                NextToLast(page, vm.ShowNextInstructionItemCommand,
+                    () => Assert.DoesNotContain("Inizia ad usare BribeNor", Texts(page)));
                 // On the last item the right arrow is hidden here, not dimmed to 0.4 as in the
                 // menu's instructions.
                 Assert.False(vm.RightArrowIsVisible);
@@ -193,11 +183,9 @@
         /// <summary>The menu icon, then "X", then the menu icon again and hardware back.</summary>
         private static void ClosesBackTo<TPage>(TPage page) where TPage : Page
         {
-            ((VmBase)page.BindingContext).ShowDispatchContextCommand.Execute(null);
-            ((VmDispatch)Run.Shows<DispatchPage>().BindingContext).CloseDispatchContextCommand.Execute(null);
+            ((VmDispatch)OpenMenu(page).BindingContext).CloseDispatchContextCommand.Execute(null);
             Assert.Same(page, Run.Shows<TPage>());
-            ((VmBase)page.BindingContext).ShowDispatchContextCommand.Execute(null);
-            Run.Shows<DispatchPage>().SendBackButtonPressed();
+            OpenMenu(page).SendBackButtonPressed();
             Assert.Same(page, Run.Shows<TPage>());
         }
 
@@ -211,8 +199,35 @@
                 Run.Started<WalkthroughPage>(api);
                 SearchHomeManager.Instance.EnterContext();
             }
-            ((VmBase)Run.Shows<HomeSearchPage>().BindingContext).ShowDispatchContextCommand.Execute(null);
+            return OpenMenu(Run.Shows<HomeSearchPage>());
+        }
+
+        /// <summary>Taps the menu icon on this page and returns the menu it opens.</summary>
+        private static DispatchPage OpenMenu(Page page)
+        {
+            ((VmBase)page.BindingContext).ShowDispatchContextCommand.Execute(null);
             return Run.Shows<DispatchPage>();
+        }
+
+        /// <summary>Closes the open part with "&lt; Indietro" and checks that its flag turns off.</summary>
+        private static void CloseThePart(DispatchPage menu, Func<bool> open)
+        {
+            Tap(menu, "< Indietro");
+            Assert.False(open());
+        }
+
+        /// <summary>
+        /// Presses Next from the first item up to the last, checking after each press that
+        /// i&lt;n&gt;.jpg is shown. The optional check runs before each press.
+        /// </summary>
+        private static void NextToLast(Page page, ICommand next, Action beforeEach = null)
+        {
+            for (int i = 2; i <= Items; i++)
+            {
+                beforeEach?.Invoke();
+                next.Execute(null);
+                Assert.Equal("i" + i + ".jpg", Item(page));
+            }
         }
 
         /// <summary>Opens "Versione e Contatti", reads version, date and detail, and closes it.</summary>
@@ -234,8 +249,7 @@
             // gives 1.0.0.
             var shown = new[] { "Versione:", "Data ultimo aggiornamento:", "Dettaglio ultimo aggiornamento:" }
                 .Select(label => texts[texts.IndexOf(label) + 1]).ToArray();
-            Tap(menu, "< Indietro");
-            Assert.False(vm.VersionAndContactIsVisible);
+            CloseThePart(menu, () => vm.VersionAndContactIsVisible);
             return shown;
         }
 
